The camera works out the visible area only once, when the scene starts, and fills it with water tiles and surrounds it with wall colliders. If the screen size changes afterwards, for example when the window is resized or a phone is rotated, the water no longer covers the view and the walls stay at the old edges. Objects can then leave the visible area or bounce off invisible lines inside it. The sea and the walls should be rebuilt to fit the new view whenever the screen size changes. Scenes that want the old one-time setup should be able to switch this off.

Today `Start` does all the work. It turns the pixel origin and the pixel corner (`pixelWidth`, `pixelHeight`) into world points, `bottomLeft` and `topRight`. Then it calls `spawnWater`, `spawnWalls` and `spawnIsland`. `Update` is empty, so nothing ever checks those two corners again. Both `spawnWater` and `spawnWalls` create a new parent object, "Sea" or "Walls", in a local variable and hang their children under it. Once `Start` returns, the component keeps no reference to either parent.

That is why a change of screen size is a problem. The tile count in `spawnWater` comes from `width / prefabSize` and `height / prefabSize`. The wall colliders take their sizes and positions straight from `bottomLeft` and `topRight`. All of these are fixed at whatever the screen looked like in the first frame.

Take an orthographic camera whose view is 17.8 units wide and 10 high, with 2-unit tiles. `cols` is (int)(17.8 / 2) + 1 = 9 and `rows` is (int)(10 / 2) + 1 = 6, and the side walls sit just outside x = ±8.9. Now suppose the game starts in a portrait window that is 5.625 units wide and the window is then widened. The sea keeps its 3 columns, which cover 6 units. The side walls stay at about ±2.8. Over half of the new view shows no water, and anything that moves sideways is stopped by walls in the middle of the screen.

So the check has to run every frame, and `Update` is the natural place for it. I keep the camera's `pixelWidth` and `pixelHeight` from the last time the bounds were computed. In `Update` I compare them with the current values, and only when either differs do I recompute the bounds and rebuild. I compare pixel sizes rather than world corners because they are integers, so there is no float noise and no tolerance to pick. A change in orthographic size alone would slip past this check. That is not the case asked for here, and the check can grow later if it matters.

The corner computation moves out of `Start` into its own method, `computeBounds`. `Start` and `Update` then share it, and it records the pixel size in the same place that sets `bottomLeft` and `topRight`, so the two can never drift apart. In the first frame `Start` stores the current size, so the `Update` that follows sees no change and does nothing. The setup still runs once and in the same order: water, walls, island.

For the rebuild I reuse `spawnWater` and `spawnWalls` as they are, instead of writing a second code path that moves and resizes existing tiles and colliders. Resizing in place is possible for the walls, since each has one `BoxCollider2D` to resize and move. The sea, though, changes its number of tiles, so it would need tiles added or removed anyway. Throwing away the old parent and building a fresh one is simpler and keeps exactly one source of truth for the layout.

For that to work, `sea` and `wallParent` become fields instead of locals. Each spawn method destroys the previous parent if there is one before it creates a new one. Destroying the parent takes its tiles or walls with it.

`Destroy` is deferred to the end of the frame. For that one frame the old and new objects exist side by side. Two "Sea" objects at once only costs some drawing. For the walls, the old colliders stay at the old edges for a single frame, which is harmless. I avoid `DestroyImmediate` because it is meant for editor code and is unsafe during play.

The island is not rebuilt. `spawnIsland` places a gameplay object just above the view, and a new copy on every resize would duplicate it and reset whatever it has been doing. It stays a one-time spawn from `Start`.

Other code probably depends on the walls keeping their names and tag. The comment in `spawnWalls` says a ball script finds "LeftWall" and "RightWall" by name and another script uses the "Wall" tag. The rebuilt walls come from the same method, so they get the same names, tag and parent name. Anything that cached a reference to an old wall object would hold a destroyed object after a resize. I expect those scripts to look walls up through collisions rather than cache them, but that still has to be checked.

The switch is a public bool, `RebuildOnResize`, defaulting to true. When it is false, `Update` returns at once and the behaviour is exactly today's one-time setup. The scene setup adds the component with `AddComponent<CameraController>` and then assigns only the two prefabs. It keeps compiling and, as long as the pixel size does not change, it gets the same objects it gets now.

A test should start the controller at one pixel size, note the tile count and the x position of "LeftWall", change the camera's pixel rectangle and run `Update` and one more frame. Then it should check that exactly one "Sea" remains, that the number of tiles matches the new `cols` times `rows`, and that the side walls sit half their width outside the new `bottomLeft.x` and `topRight.x`. Running `Update` with no size change should leave every object untouched. With `RebuildOnResize` off, a size change should leave the original objects in place, and there should still be exactly one island after any number of resizes.

@@ -5,11 +5,52 @@
     public GameObject WaterPrefab;
     public GameObject IslandPrefab;
 
+    // Rebuild the sea and the walls when the screen size changes, for example
+    // when the window is resized or the device is rotated
+    public bool RebuildOnResize = true;
+
     Vector3 bottomLeft;
     Vector3 topRight;
 
+    // Parents of the spawned tiles and walls, kept so they can be replaced
+    GameObject sea;
+    GameObject wallParent;
+
+    // Pixel size of the camera when the bounds were last computed
+    int lastPixelWidth;
+    int lastPixelHeight;
+
 	// Use this for initialization
 	void Start ()
+    {
+        computeBounds();
+
+        spawnWater();
+        spawnWalls();
+        spawnIsland();
+	}
+	
+	// Update is called once per frame
+	void Update ()
+    {
+        if (!RebuildOnResize)
+        {
+            return;
+        }
+
+        if (GetComponent<Camera>().pixelWidth == lastPixelWidth && GetComponent<Camera>().pixelHeight == lastPixelHeight)
+        {
+            return;
+        }
+
+        // The viewport changed size, so the old tiles and walls no longer fit it.
+        // The island is a gameplay object and is not spawned again.
+        computeBounds();
+        spawnWater();
+        spawnWalls();
+	}
+
+    void computeBounds()
     {
         // Determine the southwest corner, which will be an approximation
         // of the bottom left of the viewport
@@ -19,20 +60,19 @@
         // of the top right of the viewport
         topRight = GetComponent<Camera>().ScreenToWorldPoint(new Vector3(GetComponent<Camera>().pixelWidth, GetComponent<Camera>().pixelHeight, 0));
 
-        spawnWater();
-        spawnWalls();
-        spawnIsland();
-	}
-	
-	// Update is called once per frame
-	void Update ()
-    {
-	
-	}
+        // Remember the size these bounds belong to, so a later change can be detected
+        lastPixelWidth = GetComponent<Camera>().pixelWidth;
+        lastPixelHeight = GetComponent<Camera>().pixelHeight;
+    }
 
     void spawnWater()
     {
-        GameObject sea = new GameObject("Sea");
+        // Drop the tiles of a previous build before covering the new viewport
+        if (sea != null)
+        {
+            Destroy(sea);
+        }
+        sea = new GameObject("Sea");
 
         float width = topRight.x - bottomLeft.x;
         // Same as topRight.y minus bottomLeft.y; ScreenToWorldPoint of the pixel origin gives the
@@ -66,7 +106,12 @@
 
     void spawnWalls()
     {
-        GameObject wallParent = new GameObject("Walls");
+        // Drop the walls of a previous build; the new ones keep the same names and tag
+        if (wallParent != null)
+        {
+            Destroy(wallParent);
+        }
+        wallParent = new GameObject("Walls");
 
         GameObject leftWall = new GameObject("LeftWall");
         BoxCollider2D leftWallCollider = leftWall.AddComponent<BoxCollider2D>();
